The cloud device page is meant to show instructions before the user links an account, but some devices have no instruction url. For those the page requests nothing for the web view, and the user still has to tap the link button on a page that tells them nothing. Callers should be able to ask for linking to start by itself when there are no instructions. It should start only once, so that someone who backs out lands on the page and can use the button. Callers that do not ask for this must see no difference.

The view model exists to put one step in front of account linking: a web view with instructions, followed by a button. `OnViewModelActive` sets `WebviewRequestData` only when `instructionUrl` is not null or empty. When it is empty, the method does nothing about the web view and nothing else takes its place. The only way forward is `AuthorizeAccountCommand`, whose handler `OnAuthorizeAccountClicked` pushes a `CloudDevicePairingPage`.

An empty `instructionUrl` is a legitimate input. The condition in `OnViewModelActive` already allows for it, and at least one caller passes null for a voice assistant. The page binds its web view to `WebviewRequestData` and its link button to the command, so in that case the user probably sees an empty area above a button.

I want this to be an option and not a new default. An existing caller that passes no instructions may rely on the page staying put until the command runs, and one caller does execute the command itself. Starting automatically for everyone would push a second pairing page there. A trailing optional constructor parameter, `startLinkingWithoutInstructions = false`, follows the way `isModalPage` is already offered, and calls written against the present parameter list still compile with the same meaning.

The caller could instead skip this page and open `CloudDevicePairingPage` directly. That would copy the decision about the empty url to every place that opens the wizard step, and backing out of pairing would no longer return to a page with a link button. The view model already holds `url`, `headers`, `categoryName` and `category`, so it has everything needed to start the linking itself.

Activation is the right moment to start, but `OnViewModelActive` runs more than once. The comment about Android says that the OAuth process closes the app and triggers a resume event, and the method is written to catch that. It also probably runs when the pairing page is dismissed and this page appears again. Without some memory, a user who cancels would be thrown straight back into pairing. A `linkingStarted` field solves this, and it is set wherever the pairing page is launched, including from the button.

The launch should not happen directly inside the activation call. Pushing a modal while the page underneath is still appearing is fragile in Xamarin.Forms, so I queue it with `Device.BeginInvokeOnMainThread`. I also place the call after the Android check. `CheckCloudDevicePairingPageOpen` is there to pick up a pairing page that was open before the resume, and it should not come across one that this same activation has just pushed. With this order that holds even if the queued action were to run immediately.

Queueing opens a small gap in which things can change. The user may leave the page, tap the button, or cause a second activation before the first queued action runs. The action therefore checks its conditions again when it executes. If `linkingStarted` is already true it does nothing, which covers both the tap and the second activation. If the page has become inactive it also does nothing, and because `linkingStarted` is still false in that case, the next activation can try again.

To know whether the page is still active I need a small `isPageActive` field, set in `OnViewModelActive` and cleared in `OnViewModelInactive`. The latter only calls its base today, so it is the natural place for this. The base class may already track something similar, which still has to be checked, but a private field keeps this change independent of it.

Take `instructionUrl` null with the category name "Voice assistant". Under the present lines, activation leaves `WebviewRequestData` unassigned and no pairing page is pushed until the command executes. Under the new lines with the option left at false, `StartLinkingWithoutInstructions` returns on its first condition and the result is the same. With the option set to true, the first activation queues the launch, `linkingStarted` becomes true and one `CloudDevicePairingPage` is pushed. When the user closes it and the page activates again, the method returns early and the button is there for another attempt.

Now take a non-empty `instructionUrl` with the option set to true. Activation creates the web view request exactly as it does today, and the start method returns because there is something to read. This means a caller can set the option for every cloud device without first checking which ones have instructions. I use the same `string.IsNullOrEmpty` test as the web view condition, so the two decisions cannot disagree: either a request is created or linking may start by itself, never both.

The button has to keep working however often it is tapped, so `linkingStarted` must not block it. I move the launch into `LaunchCloudDevicePairingPage`, which sets the field and then calls `LaunchModalPage` with the same arguments as now. Both the command handler and the queued action use it. Setting the field before the launch means that a launch which throws is not repeated automatically on the next activation, while the button remains available for a deliberate retry.

Tests should pin down four things. With the option off and no instructions, activation pushes nothing and executing the command pushes one pairing page. With the option on and no instructions, activating twice pushes only one. With the option on and instructions present, activation pushes nothing and `WebviewRequestData` is set. Finally, deactivating before the queued action runs pushes nothing, and a later activation still starts the linking. That last case needs control over the main thread queue, so it depends on how the test setup handles `BeginInvokeOnMainThread`.

@@ -22,7 +22,10 @@
         private readonly string url;
         private readonly IDictionary<string, string> headers;
         private readonly string category;
+        private readonly bool startLinkingWithoutInstructions;
         private ProgressWebViewRequest progressWebViewRequest;
+        private bool isPageActive;
+        private bool linkingStarted;
 
         /// <summary>
         /// Constructor to build the view model using pasted url parameters
@@ -33,17 +36,22 @@
         /// <param name="headers">Header for webview to pass as a url request</param>
         /// <param name="category">The Cloud Device Category</param>
         /// <param name="isModalPage">Determines if the view model is acting as a modal page</param>
+        /// <param name="startLinkingWithoutInstructions">
+        /// Determines if the CloudDevicePairingPage is opened without a tap when there is no instruction url.
+        /// This happens once; after that the user has to use the authorize button
+        /// </param>
         /// <remarks>
         /// This is the constructor for when ZenriDex.Views.Devices.Pairing.Wizard.AddDeviceWizardSelectDevice redirects to the 
         /// ZenriDex.Views.Devices.Pairing.Wizard.CloudDevices.AddDeviceWizardCloudDeviceViewModel selected 
         /// </remarks>
-        public AddDeviceWizardCloudDeviceViewModel(string categoryName, string instructionUrl, string url, IDictionary<string, string> headers, string category = "", bool isModalPage = false)
+        public AddDeviceWizardCloudDeviceViewModel(string categoryName, string instructionUrl, string url, IDictionary<string, string> headers, string category = "", bool isModalPage = false, bool startLinkingWithoutInstructions = false)
         {
             this.categoryName = categoryName;
             this.instructionUrl = instructionUrl;
             this.url = url;
             this.headers = headers;
             this.category = category;
+            this.startLinkingWithoutInstructions = startLinkingWithoutInstructions;
 
             IsModalPage = isModalPage;
             OnCloseCommand = new Command(ClosePage);
@@ -54,10 +62,13 @@
         /// <summary>
         /// Set the webview request within the view model
         /// When the view is active edit resize and theme the webview properties
+        /// Without instructions the linking can be started from here, see StartLinkingWithoutInstructions
         /// </summary>
         public override void OnViewModelActive(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActive(sender, eventArgs);
+
+            isPageActive = true;
 
             if (!string.IsNullOrEmpty(instructionUrl))
                 WebviewRequestData = Helper.Helper.CreateWebviewRequest(instructionUrl, new Dictionary<string, string>());
@@ -66,11 +77,19 @@
             //and navigate to the cloud device pending page
             if (Device.RuntimePlatform == Device.Android)
                 CheckCloudDevicePairingPageOpen();
+
+            //Has to stay behind the check above, which is meant for a pairing page that was open before the resume
+            StartLinkingWithoutInstructions();
         }
 
+        /// <summary>
+        /// Remember that the page was left, so that a queued start of the linking does not open a modal over another page
+        /// </summary>
         public override void OnViewModelInactive(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelInactive(sender, eventArgs);
+
+            isPageActive = false;
         }
 
         /// <summary>
@@ -136,6 +155,38 @@
         /// <param name="obj"></param>
         private void OnAuthorizeAccountClicked(object obj)
         {
+            LaunchCloudDevicePairingPage();
+        }
+
+        /// <summary>
+        /// Start the linking without a tap when the caller asked for it and there are no instructions to read first
+        /// </summary>
+        /// <remarks>
+        /// The view model becomes active again when the pairing page is closed or the app is resumed.
+        /// The linking is not started a second time then, so the user can back out and stay on this page
+        /// </remarks>
+        private void StartLinkingWithoutInstructions()
+        {
+            if (!startLinkingWithoutInstructions || linkingStarted || !string.IsNullOrEmpty(instructionUrl))
+                return;
+
+            //The page is still appearing at this point, so push the modal after the current UI work
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                //In the meantime the page can be left, the button tapped or the view model activated again
+                if (!isPageActive || linkingStarted)
+                    return;
+
+                LaunchCloudDevicePairingPage();
+            });
+        }
+
+        /// <summary>
+        /// Open the CloudDevicePairingPage as a modal and remember that the linking was started
+        /// </summary>
+        private void LaunchCloudDevicePairingPage()
+        {
+            linkingStarted = true;
             Helper.Helper.LaunchModalPage(new CloudDevicePairingPage(url, headers, categoryName, category), true, false);
         }
     }
